Every Dolby enable or profile change starts its own thread, which only waits to find out whether a newer change has arrived. A rapid run of changes therefore piles up threads, nearly all of which end without doing anything useful. Two changes arriving at the same moment can also be given the same number, so both count as the latest.

However many changes arrive, at most one thread should be waiting to deliver the signal, and each change should get its own number. The last change must still be signalled. A lone change should keep its current delay, but after a burst up to about 100 ms extra is acceptable.

Both handlers do the same thing once they know m_hNotify is set: they build a new Thread around DolbyChange and start it with ++DAX3Access.Instance.signNum. The comment in the enable handler explains the scheme. The incremented number is a ticket, and DolbyChange sets the handle only if signNum still equals that ticket 100 ms later. The debounce works by letting every outdated thread wait out its time and then give up.

That makes the cost proportional to the number of events, although only the newest ticket can matter. There is a second weakness in the increment itself. ++ on a shared member is a read followed by a write, with nothing around it to keep two callbacks apart. Whether the audio API ever raises events concurrently still has to be checked, but nothing in these handlers rules it out. If signNum is 4 and two callbacks overlap, both can read 4, store 5 and start a thread with ticket 5. Both tickets then pass the comparison and the handle is set twice for what should be one burst.

I want one worker that always serves the newest ticket. Each event takes its ticket under a lock and stores it as the pending one, overwriting any older ticket that has not been picked up. If no worker is running, the event starts one. The worker takes the pending ticket, passes it to DolbyChange, and looks again when that call returns. When nothing is pending it clears its running flag and exits, so no thread lingers between bursts.

An atomic increment alone would cure the duplicate tickets but leave one thread per event. A restartable timer is the other obvious choice, but DolbyChange already contains the 100 ms wait. A timer in front of it would either delay every signal twice or force me to repeat its comparison and handle logic here. Calling DolbyChange as it stands keeps the decision about signalling in one place.

The new state has to be static. DAX3Access creates a fresh CallBackEvent on each connect or rebuild, while signNum is reached through DAX3Access.Instance and so outlives any one of them. With per-instance fields, an old and a new instance could each run a worker and take tickets under different locks. I hold the pending ticket as an object, because DolbyChange already receives its argument through ParameterizedThreadStart, and null then conveniently means that nothing is waiting.

The delicate moment is the worker's exit. Taking the ticket and updating the running flag must happen under the same lock, otherwise an event could store a ticket, see a worker that is about to leave, and never be delivered. With both in one locked step, an event either gets in before the worker looks, or finds the flag false and starts a new thread. The flag is set only after Start returns, so a failed start does not block later events. DolbyChange runs outside the lock, so callbacks never wait for its 100 ms.

Take a lone event with signNum at 7. Today a thread gets ticket 8 and signals after about 100 ms, and the worker does exactly the same. Now take ten events 5 ms apart, starting from 0. Today ten threads are waiting at 45 ms, and ticket 10 signals at about 145 ms. With one worker, ticket 1 is usually taken at once and found outdated at about 100 ms, then ticket 10 is taken and signals at about 200 ms. The last signal can therefore slip by up to roughly 100 ms, which is the price of having a single thread.

Tests should pin down that a burst leaves at most one worker alive and still ends in a signal for its last event. They should also check that an event arriving just as the worker finishes is not lost, and that simultaneous calls from several threads advance signNum by exactly the number of calls. The existing m_hNotify check stays in both handlers, so with no handle set no ticket is taken and no thread starts, as today.

@@ -18,16 +18,17 @@
     /// </summary>
     internal class CallBackEvent : DAX.IDAXEvent
     {
+        // Static because every instance takes its tickets from the same signNum.
+        private static readonly object notifyLock = new object();
+        private static object pendingTicket = null;
+        private static bool workerRunning = false;
+
         public void OnDolbyEnableChanged(bool newValue)
         {
             LogUtil.Logger.Info("Receive DolbyEnabledChange " +newValue.ToString());
             if (DAX3Access.Instance.m_hNotify != null)
             {
-                Thread myThread = new Thread(new ParameterizedThreadStart(DAX3Access.Instance.DolbyChange));
-                // Pre-incrementing gives this event a ticket. DolbyChange sets the handle only if
-                // signNum still equals that ticket 100 ms later, so rapid changes produce one
-                // signal.
-                myThread.Start(++DAX3Access.Instance.signNum);
+                QueueNotify();
             }
         }
 
@@ -50,8 +51,7 @@
             // only the fact of a change reaches m_hNotify.
             if (DAX3Access.Instance.m_hNotify != null)
             {
-                Thread myThread = new Thread(new ParameterizedThreadStart(DAX3Access.Instance.DolbyChange));
-                myThread.Start(++DAX3Access.Instance.signNum);
+                QueueNotify();
             }
         }
         //not use
@@ -65,6 +65,41 @@
         public void OnDeviceModeChanged(int newValue) { }
         public void OnAPIStatusChanged(int newValue) { }
 
+        // Pre-incrementing gives the event a ticket, which replaces any older one still waiting.
+        private static void QueueNotify()
+        {
+            lock (notifyLock)
+            {
+                pendingTicket = ++DAX3Access.Instance.signNum;
+                if (!workerRunning)
+                {
+                    new Thread(new ThreadStart(DeliverPending)).Start();
+                    workerRunning = true;
+                }
+            }
+        }
+
+        // DolbyChange sets the handle only if signNum still equals the ticket 100 ms later, so
+        // rapid changes produce one signal. It runs outside the lock to keep callbacks from waiting.
+        private static void DeliverPending()
+        {
+            while (true)
+            {
+                object ticket;
+                lock (notifyLock)
+                {
+                    ticket = pendingTicket;
+                    pendingTicket = null;
+                    workerRunning = ticket != null;
+                }
+                if (ticket == null)
+                {
+                    return;
+                }
+                DAX3Access.Instance.DolbyChange(ticket);
+            }
+        }
+
 
 
     }
